Touching and drawing disagree for marks. While a mark is dragged, the trash target can stay plain over a spot where letting go deletes the mark, or light up where letting go keeps it. Where marks overlap, a touch picks the one underneath. Drawing also builds enlarged copies of the marker and trash images on every redraw, and these grow as the user zooms out. The highlight should always match what release does, touches should pick the topmost mark, a dragged mark should stay above the others, and image memory should not depend on zoom.

The marks and the trash target are things with a fixed size on the screen, but the present code treats them as part of the drawing. OnDraw paints them while the canvas is still translated and scaled, so every size and offset has to be divided by ScaleFactor to cancel the scale again. The touch code repeats the same division in its own copies of the arithmetic. The trash highlight and image memory problems here grow out of that choice.

The worst one is the trash target. On release, the mark's new Left and Top are compared with the zone directly. In OnDraw the highlighted image is chosen after subtracting LeftMarkImageCalibration and TopMarkImageCalibration from the drag offset, so what it tests is a spot 37 px left of the mark's point and 100 px above it. The comment there says both use the same zone, which is true, but they test different points against it.

Take a view 1000 wide and 1600 high, ScaleFactor 1 and no pan. The zone runs from x 400 to 600 and from y 1400 to 1600. A mark at 500, 1000 dragged down by 450 has its point at 500, 1450. Release deletes it, because 1450 lies between 1400 and 1600. The drawing tests 463, 1350, finds 1350 above the zone and shows the plain trash can. The user loses a mark without a warning.

The reverse happens too. With the point at 620, 1550, the drawing tests 583, 1450 and lights the target, while release sees 620 beyond 600 and keeps the mark. After the change both cases go through one check on the mark's point: the first shows the highlighted image and deletes, the second shows the plain image and keeps.

I keep the release rule and bring the highlight to it, not the other way round. The point is what the mark stands for, and deletion is the part with consequences, so what a given drop does should not shift. Release also truncates the offset to whole drawing units before testing. The highlight therefore has to truncate in the same way, otherwise the two could still differ by a fraction of a unit at the border when zoomed in. The preview image itself keeps following the raw offset, so the drag stays smooth.

The second problem is cost. For each resting mark OnDraw calls Bitmap.CreateScaledBitmap with the size divided by ScaleFactor. At ScaleFactor 0.25 that is a 300 by 400 bitmap per mark, about 480,000 bytes at four bytes a pixel. The dragged mark needs 600 by 800 and the trash image 800 by 800, about 2.5 million bytes, all of it rebuilt on each redraw during the drag. Only the last resting copy is recycled, since the loop overwrites the variable on every pass and leaves the earlier ones to the garbage collector.

The catch around the first scaling call makes this worse. Any exception there swaps MarkImage for Photo_Resized for good. A failed allocation probably surfaces as an exception at that point too, so running short of memory while zoomed out could change the marker icon for the rest of the view's life. The fallback makes sense when the marker image is unusable, so I keep it for exactly that case: a MarkImage that is null or already recycled.

The way out is to paint the marks and the trash target after the canvas has been restored, in plain screen pixels. A mark's point then sits at CanvasPosX + Left * ScaleFactor, with the matching formula for Top, and the image is 75 by 100 around it at any zoom. Canvas.DrawBitmap with a destination rectangle resizes as it paints, so no intermediate bitmap exists at all. A Paint with the FilterBitmap flag stands in for the smooth scaling that the last argument of CreateScaledBitmap asked for.

I considered keeping one scaled copy and rebuilding it only when ScaleFactor changes. That would stop the cost per mark, but a pinch changes the scale on nearly every frame, so the large bitmaps would still be rebuilt just when the view is busiest. It would also leave the duplicated division in place, and that duplication is what lets the highlight differ from the release.

There is a small gain in accuracy as well. At ScaleFactor 4 the present code truncates 18.75 to 18, so the marker appears 72 px wide while its hit box is 75. With a destination rectangle the width is 75 at every scale, and the hit test reads the very rectangle that the drawing uses. The comparisons stay strict, so a touch exactly on the border still misses.

Both hit tests walk Marks from the start and stop at the first match, while drawing in the same order leaves later marks on top. With marks at 500, 500 and 510, 500 and ScaleFactor 1, a touch at 505, 450 falls inside both images. Today the first mark is chosen although the second covers it. Searching from the end picks the second. This changes which mark OnTouchMark passes along when marks overlap, and which one a long press selects; where only one mark is under the finger, the result is the same as before.

The dragged mark has a similar flaw: it is drawn at its place in the collection, so a later mark can hide it in spite of its double size. I draw the resting marks first and the dragged one after them. The trash target still comes last, because its highlight is the feedback that matters at the moment of release. The dragged mark is painted only while it is still in Marks, as today, so a mark taken out of the collection during a drag does not linger on screen.

The long press still needs drawing coordinates, both for the OnLongPrees event and for creating a new mark, so that conversion stays and only the hit test moves to the raw touch position. The screen that hosts this view assigns Marks and sets CanvasPosX, CanvasPosY and ScaleFactor directly. Those members keep their names and meaning, and since the bounds are worked out from them on every use, nothing can go stale. One shared RectF is enough, because drawing and gesture callbacks should both run on the UI thread, and it avoids creating a Java object per mark on each frame.

A test should hold the highlight and the release together: for points just inside and just outside each side of the trash zone, at a scale below 1 and one above it and with a non-zero pan, the image shown and the fate of the mark must agree. It should also check that a touch on two overlapping marks reports the later one, that a press away from all marks still adds one, and that a marker covers 75 by 100 px at several scales. A drag across another mark on a device would confirm the drawing order.

@@ -3,8 +3,10 @@
  * first to a scale detector (a pinch changes ScaleFactor and shifts CanvasPosX/Y so the view
  * centre stays fixed) and a gesture detector (a long press selects or adds a mark, a tap reports a
  * mark), then to OnTouchEvent, which pans the canvas or builds up the selected mark's drag offset
- * and applies or deletes it on release. OnDraw turns this shared state into a translate-then-scale
- * transform. DroidDrawing creates tiles lazily, fetches them on a background task and raises
+ * and applies or deletes it on release. OnDraw paints the tiles under a translate-then-scale
+ * transform built from this shared state, then the marks and the trash target in screen pixels,
+ * using the same bounds that touches are tested against.
+ * DroidDrawing creates tiles lazily, fetches them on a background task and raises
  * TileLoaded, which triggers a redraw.
  */
 using System;
@@ -77,6 +79,11 @@
         /// of the view.
         /// </summary>
         protected int TrashImageSize = 200;
+
+        // Screen rectangle of the marker or trash image being drawn or hit-tested; UI thread only.
+        private readonly RectF OverlayBounds = new RectF();
+        private readonly Paint OverlayPaint = new Paint(PaintFlags.FilterBitmap);
+
         public bool ReadOnly = false; 
 
         public event EventHandler OnTouchMark;
@@ -99,8 +106,8 @@
             ScaleGestureDetector = new ScaleGestureDetector(context, new MyScaleListener(this));
             GestureDetector = new GestureDetector(context, new MyGestureListener(this));
 
-            // Decodes the placeholder, marker and trash bitmaps once here; OnDraw only scales
-            // copies of them.
+            // Decodes the placeholder, marker and trash bitmaps once here; OnDraw paints them
+            // directly, without making scaled copies.
             EmptyImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.emptytile);
             InvalidImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.invalidtile);
             MarkImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.mapmarker);
@@ -146,6 +153,60 @@
 
             return coordinates;
         }
+
+        /// <summary>
+        /// Sets OverlayBounds to the screen rectangle of a mark's image, shifted by an offset in
+        /// screen pixels and enlarged around the mark's point.
+        /// </summary>
+        private void SetMarkBounds(IDrawingMark mark, float offsetX, float offsetY, int imageScale)
+        {
+            float left = CanvasPosX + mark.Left * ScaleFactor + offsetX - LeftMarkImageCalibration * imageScale;
+            float top = CanvasPosY + mark.Top * ScaleFactor + offsetY - TopMarkImageCalibration * imageScale;
+
+            OverlayBounds.Set(left, top, left + MarkImageWidth * imageScale, top + MarkImageHeight * imageScale);
+        }
+
+        /// <summary>
+        /// A screen point exactly on the border counts as outside.
+        /// </summary>
+        private bool IsInOverlayBounds(float screenX, float screenY)
+        {
+            return screenX > OverlayBounds.Left && screenX < OverlayBounds.Right
+                && screenY > OverlayBounds.Top && screenY < OverlayBounds.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the mark whose image covers the screen point, or null. Later marks are drawn
+        /// over earlier ones, so the search runs backwards to find the topmost.
+        /// </summary>
+        private IDrawingMark FindMarkAt(float screenX, float screenY)
+        {
+            for (int i = Marks.Count - 1; i >= 0; i--)
+            {
+                SetMarkBounds(Marks[i], 0, 0, 1);
+                if (IsInOverlayBounds(screenX, screenY))
+                {
+                    return Marks[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets OverlayBounds to the trash target and tells whether a mark's point, given in
+        /// drawing coordinates, lies inside it. With Width 1000 the target spans screen x 400 to
+        /// 600.
+        /// </summary>
+        private bool IsOverTrash(float left, float top)
+        {
+            int trashLeft = (Width - TrashImageSize) / 2;
+            int trashTop = Height - TrashImageSize;
+            OverlayBounds.Set(trashLeft, trashTop, trashLeft + TrashImageSize, trashTop + TrashImageSize);
+
+            return IsInOverlayBounds(CanvasPosX + left * ScaleFactor, CanvasPosY + top * ScaleFactor);
+        }
+
         public override bool OnTouchEvent(MotionEvent ev)
         {
             try
@@ -226,15 +287,9 @@
                             SelectedMark.Left =  SelectedMark.Left + (int)(MarkMovePosX / ScaleFactor);
                             SelectedMark.Top = SelectedMark.Top + (int)(MarkMovePosY / ScaleFactor);
                             
-                            // Trash zone in drawing coordinates: screen x from (Width -
-                            // TrashImageSize) / 2 to (Width + TrashImageSize) / 2 and screen y
-                            // across the bottom TrashImageSize pixels, each mapped through
-                            // (-CanvasPos + screen) / ScaleFactor. With Width 1000 that is screen
-                            // x 400 to 600. A mark released inside it is removed.
-                            if (SelectedMark.Left > ((-CanvasPosX +(Width - TrashImageSize) / 2)/ ScaleFactor )&& 
-                                SelectedMark.Left < ((-CanvasPosX + (Width + TrashImageSize) / 2)/ ScaleFactor ) && 
-                                SelectedMark.Top > ((-CanvasPosY + (Height - TrashImageSize))/ ScaleFactor) && 
-                                SelectedMark.Top < ((-CanvasPosY + Height)/ScaleFactor))
+                            // A mark whose point is released over the trash target is removed;
+                            // OnDraw highlights the target by the same test.
+                            if (IsOverTrash(SelectedMark.Left, SelectedMark.Top))
                             {
                                 Marks.Remove(SelectedMark);
                             }
@@ -357,8 +412,8 @@
             {
                 base.OnLongPress(e);
 
-                // Converts the press position to drawing coordinates for both the event and the
-                // hit test.
+                // The event and a new mark need the press position in drawing coordinates; the
+                // hit test below works on the screen position.
                 float[] c = _view.TranslateCoordinates(new float[] { e.GetX(0), e.GetY(0) });
 
                 float x = c[0];
@@ -373,20 +428,12 @@
                     if(_view.ReadOnly)
                     return;
 
-                    foreach (IDrawingMark mark in _view.Marks)
-                    {
-                        // Hit box of a drawn marker in drawing units: from Left - 37/ScaleFactor
-                        // to Left + 38/ScaleFactor across, and from Top - 100/ScaleFactor to Top
-                        // down. On screen it stays the fixed 75x100 image above the mark's point
-                        // at any zoom. The first match in collection order is selected.
-                        if (mark.Left + (_view.MarkImageWidth - _view.LeftMarkImageCalibration) / _view.ScaleFactor > x
-                          && mark.Left - _view.LeftMarkImageCalibration / _view.ScaleFactor < x
-                          && mark.Top + (_view.MarkImageHeight - _view.TopMarkImageCalibration) / _view.ScaleFactor > y
-                          && mark.Top - _view.TopMarkImageCalibration / _view.ScaleFactor < y)
-                        {
-                            _view.SelectedMark = mark;
-                            break;
-                        }
+                    // The hit box is the 75x100 image as it appears on screen, at any zoom. Where
+                    // marks overlap, the one drawn on top is selected.
+                    IDrawingMark pressedMark = _view.FindMarkAt(e.GetX(0), e.GetY(0));
+                    if (pressedMark != null)
+                    {
+                        _view.SelectedMark = pressedMark;
                     }
                     // A long press away from every mark adds one at the truncated drawing
                     // coordinates; it is not selected.
@@ -405,26 +452,14 @@
 
                 base.OnDown(e);
 
-                float[] c = _view.TranslateCoordinates(new float[] { e.GetX(0), e.GetY(0) });
-
-                float x = c[0];
-                float y = c[1];
-
-
                 // A tap is reported only while no mark is being dragged; it uses the same hit box
-                // as the long press and reports only the first match.
+                // as the long press and reports only the topmost mark.
                 if (_view.SelectedMark == null)
                 {
-                    foreach (IDrawingMark mark in _view.Marks)
-                    {
-                        if (mark.Left + (_view.MarkImageWidth - _view.LeftMarkImageCalibration) / _view.ScaleFactor > x
-                          && mark.Left - _view.LeftMarkImageCalibration / _view.ScaleFactor < x
-                          && mark.Top + (_view.MarkImageHeight - _view.TopMarkImageCalibration) / _view.ScaleFactor > y
-                          && mark.Top - _view.TopMarkImageCalibration / _view.ScaleFactor < y)
-                        {
-                            _view.MarkTouched(mark);
-                            break;
-                        }
+                    IDrawingMark touchedMark = _view.FindMarkAt(e.GetX(0), e.GetY(0));
+                    if (touchedMark != null)
+                    {
+                        _view.MarkTouched(touchedMark);
                     }
                 }
                 return true;
@@ -488,80 +523,44 @@
                         }
                     }
                 }
-                if (Marks.Count > 0)
-                {
-                    Bitmap mark;
-
-                    try
-                    {
-                        // Dividing by ScaleFactor cancels the canvas scale, so markers keep a
-                        // 75x100 screen size, e.g. at ScaleFactor 5 the bitmap is 15x20. If
-                        // scaling throws, a different drawable becomes the marker image and
-                        // scaling is retried.
-                        mark = Bitmap.CreateScaledBitmap(MarkImage, (int)(MarkImageWidth / ScaleFactor), (int)(MarkImageHeight / ScaleFactor), true);
-                    }
-                    catch (Exception)
-                    {
-                        MarkImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.Photo_Resized);
-                        mark = Bitmap.CreateScaledBitmap(MarkImage, (int)(MarkImageWidth / ScaleFactor), (int)(MarkImageHeight / ScaleFactor), true);
-                    }
-
-                    foreach (var itm in Marks)
-                    {
-                        // Unselected marks are drawn at their stored position with the point
-                        // calibration applied.
-                        if (SelectedMark == null || SelectedMark != itm)
-                        {
-                            mark = Bitmap.CreateScaledBitmap(MarkImage, (int)(MarkImageWidth / ScaleFactor), (int)(MarkImageHeight / ScaleFactor), true);
-                            canvas.DrawBitmap(mark, itm.Left - LeftMarkImageCalibration / ScaleFactor, itm.Top - TopMarkImageCalibration / ScaleFactor, null);
-                        }
-                        else
-                        {
-                            // The selected mark is drawn at twice the size and shifted by the live
-                            // drag offset; doubling the calibration keeps its point under the
-                            // moved position.
-                            Bitmap selectedmark = Bitmap.CreateScaledBitmap(MarkImage, (int)(MarkImageWidth / ScaleFactor * 2), (int)(MarkImageHeight / ScaleFactor * 2), true);
-                            canvas.DrawBitmap(selectedmark, 
-                                SelectedMark.Left + (MarkMovePosX - LeftMarkImageCalibration * 2) / ScaleFactor, 
-                                SelectedMark.Top +  (MarkMovePosY - TopMarkImageCalibration * 2) / ScaleFactor, null);
-                        
-                            selectedmark.Recycle();
-                            selectedmark.Dispose();
-                            selectedmark = null;
-                        }
-
-                    }
-                    mark.Recycle();
-                    mark.Dispose();
-                    mark = null;
-                }
-                //draw trash
-                if (SelectedMark != null)
-                {
-                    Bitmap image;
-
-                    // The trash target uses the highlighted image while the dragged mark's offset
-                    // position lies inside the same screen zone tested on release.
-                    if (SelectedMark.Left + (MarkMovePosX - LeftMarkImageCalibration)/ScaleFactor >  ((-CanvasPosX + (Width - TrashImageSize) / 2)/ ScaleFactor )&& 
-                                SelectedMark.Left + (MarkMovePosX - LeftMarkImageCalibration) / ScaleFactor < ((-CanvasPosX + (Width + TrashImageSize) / 2)/ ScaleFactor ) && 
-                                SelectedMark.Top +( MarkMovePosY - TopMarkImageCalibration) /ScaleFactor>((-CanvasPosY + (Height - TrashImageSize))/ ScaleFactor) && 
-                                SelectedMark.Top + (MarkMovePosY - TopMarkImageCalibration) /ScaleFactor< ((-CanvasPosY + Height) / ScaleFactor ))
-                    {
-                        image = Bitmap.CreateScaledBitmap(TrashOverImage, (int)(TrashImageSize/ ScaleFactor), (int)(TrashImageSize / ScaleFactor), true);
-                    }
-                    else
-                    {
-                        image = Bitmap.CreateScaledBitmap(TrashImage, (int)(TrashImageSize / ScaleFactor), (int)(TrashImageSize / ScaleFactor), true);
-                    }
-                    // Places the target centred at the bottom of the view, converted to drawing
-                    // coordinates because the canvas is already transformed.
-                    canvas.DrawBitmap(image, (-CanvasPosX + (Width - TrashImageSize) / 2) / ScaleFactor, (-CanvasPosY + (Height - TrashImageSize)) / ScaleFactor, null);
-                    image.Recycle();
-                    image.Dispose();
-                    image = null;
-                }
-            }
+            }
+            // Back to screen pixels: marks and the trash target keep their size at any zoom.
             canvas.Restore();
+
+            if (Drawing != null && Marks.Count > 0)
+            {
+                // Without a usable marker image, a different drawable takes its place.
+                if (MarkImage == null || MarkImage.IsRecycled)
+                {
+                    MarkImage = BitmapFactory.DecodeResource(Resources, Resource.Drawable.Photo_Resized);
+                }
+
+                foreach (var itm in Marks)
+                {
+                    if (itm != SelectedMark)
+                    {
+                        SetMarkBounds(itm, 0, 0, 1);
+                        canvas.DrawBitmap(MarkImage, null, OverlayBounds, OverlayPaint);
+                    }
+                }
+
+                // The dragged mark follows the others so that none of them covers it; it is drawn
+                // at twice the size and shifted by the live drag offset.
+                if (SelectedMark != null && Marks.Contains(SelectedMark))
+                {
+                    SetMarkBounds(SelectedMark, MarkMovePosX, MarkMovePosY, 2);
+                    canvas.DrawBitmap(MarkImage, null, OverlayBounds, OverlayPaint);
+                }
+            }
+            //draw trash
+            if (Drawing != null && SelectedMark != null)
+            {
+                // Tests the position the mark would get on release, truncated in the same way, so
+                // the highlighted image shows exactly when letting go removes the mark.
+                bool overTrash = IsOverTrash(SelectedMark.Left + (int)(MarkMovePosX / ScaleFactor),
+                                             SelectedMark.Top + (int)(MarkMovePosY / ScaleFactor));
+                canvas.DrawBitmap(overTrash ? TrashOverImage : TrashImage, null, OverlayBounds, OverlayPaint);
+            }
 
         }
 
